Previewing several sounds from a sound set is slow. With more than one item selected the play command is disabled, and F9 only ever plays the first sound, so comparing variants means reselecting each one by hand. Let the play command work on a multiple selection, playing the next playable item each time and wrapping round, with unplayable items passed over. From the keyboard, Ctrl+F9 should step forward and Ctrl+Shift+F9 back, once per press. Show the position, such as 2/5, in the status text when several are playable. Single selections, plain F9 and F10 must behave as now.

The panel has two ways to start a preview, and they disagree about a multiple selection. `QueryStatusPlay` returns `CommandStatus.Disabled` as soon as `PreviewTargetComponents.Length != 1`, so with three sounds selected the command is simply unavailable. The public `Play()` takes the selected sounds from the list and plays `sounds[0]`, so F9 answers with the first sound every time. Neither path has any notion of what was played last, and that is the missing piece.

Take a selection of A, B and C with a preview player chosen and the Space toggle option off. Today the length is 3, the status is Disabled and nothing can be played by the command; F9 gives A, then A again. With a remembered position, the first command plays A and reports 1/3, the second plays B and reports 2/3, the third plays C and reports 3/3, and the fourth wraps to A. Ctrl+F9 walks the same way, and Ctrl+Shift+F9 from B goes back to A.

The memory belongs in a small private class, `PreviewStepper`, which holds the last selection and an index into it. I could keep two loose fields on the panel instead, but the rules for wrapping and for noticing a changed selection are easy to get subtly wrong when they are spread over the key handler and the commands. One `Move` method taking a `PreviewStep` keeps all of that in one place, and both routes share the same position.

Another option is automatic playback: start the first sound and move on when `SelectedPreviewPlayer.Playing` turns false. I decide against it. It needs polling, it depends on how promptly `Playing` becomes true after a start, and a sound that loops would probably never give way to the next one. Stepping by hand suits comparison better, because the listener decides when to move on.

When does a step continue and when does it start over? I compare the current components with the remembered ones, element by element and by reference. If the length, the order or any element differs, a forward step begins at the first component and a backward step at the last. Remembering only the last played component and searching for it in the new selection would be shorter, but then a fresh group that happens to contain that component would start in the middle. Starting at the beginning is easier to predict.

A single selection has to come out exactly as before. With only A selected, the last index is 0, so a forward step cannot advance and yields index 0 again: A plays on every command. The status stays Enabled for one `Sound` or one `StreamSoundTrack`, and Disabled for one bank or for no selected preview player. No position is written for a single playable component, so the status text is left alone there.

Mixed selections need a decision. The present check accepts only `Sound` and `StreamSoundTrack`, and I keep that test but apply it as a filter over all the targets. A bank together with sound A is Disabled today because two targets are selected; afterwards the command is Enabled, plays A, and shows no position because only one target is playable. Two banks leave nothing after filtering, so the command stays Disabled. Disabling the command for any mixed selection would be stricter, but it would make a broad selection in the list useless for no gain.

The filter reads through `PreviewTargetComponents` rather than `TargetComponents`. The comment at the top of the class says that this getter is what lets read-only documents preview the list selection, and stepping should work there as well. Each query and each execution also works from one snapshot of the playable targets, where the status check today reads the getter up to three times.

The toggle option needs care. `ExecutePlay` stops everything if the option is on and the player is already playing, and `ExecutePlayKeySpaceWithShift` does the same under its own option. Both keep that rule through a shared helper, `PlayOrStop`. Stopping must not clear the position: with the toggle on, three presses should give A, stop, B. If a stop reset the stepper, the listener would hear A forever. For the same reason F10 leaves the position alone, so Ctrl+F9 after a stop carries on with the next sound.

The sequence variable page holds this panel and calls its `Play()` and `StopAll()`. Both signatures stay, and `Play()` still plays the first selected sound and does nothing for an empty selection. It goes through the stepper as an explicit `First`, so F9 acts as a rewind and the following Ctrl+F9 plays the second sound. The one visible addition for that page is the 1/n text when several sounds are selected.

The keys need a guard that plain F9 does not have. Windows repeats key-down events while a key is held, and a held Ctrl+F9 would race through the selection. I set `isStepKeyHeld` on the first step and ignore further F9 key-downs until F9 is released. The guard covers plain F9 too, because someone who lets go of Ctrl before F9 would otherwise be thrown back to the first sound by the next repeat. If focus moves away in between and the key-up is lost, the flag could swallow one later press; activating the panel clears it, and so does the next F9 release. Holding plain F9 on its own repeats as it does now.

Ctrl+F9 and Ctrl+Shift+F9 play the first sound today, because the handler looks only at `KeyCode`, so this does change what those combinations do. Shift+F9 and Alt+F9 keep their present meaning. Whether a menu shortcut elsewhere already claims Ctrl+F9 still has to be checked. With no preview player selected, the keyboard step does nothing and leaves the position where it is, matching the condition that the command already uses.

The position is written through `NotifyToPreview`, which probably just passes its message to the main window's status text. I use bare numbers such as 2/5, because a worded message would need an entry in the localised resources. The stepper also holds references to components, so `OnClosed` clears it rather than letting a closed panel keep them alive. The only new import is `System.Linq`, for the filter.

Tests should pin down the stepping first: A, B, C, A going forward; C, B, A going backward from a fresh selection; a restart when the selection changes; and the same component every time for a selection of one. Next come the command status for an empty selection, one bank, a bank with a sound, and no preview player. Then I would check that play, stop, play with the toggle on reaches B, that `Play()` returns to A after stepping, and that repeated key-downs without a key-up move only one step.

@@ -1,7 +1,9 @@
 /*
  * Sound set panel for this application. It wires preview play, mute and solo events to
  * PreviewPlayEventListener, supplies a list control and an adapter with SndEdit values, and maps
- * F9 to play and F10 to stop all. The play commands read their targets through
+ * F9 to play the first selected sound, Ctrl+F9 and Ctrl+Shift+F9 to step forward and back through
+ * the selected sounds, and F10 to stop all. The play commands step forward through a multiple
+ * selection too, and the status text shows the position in it. They read their targets through
  * PreviewTargetComponents, which raises a flag around the TargetComponents getter so read-only
  * documents can still preview the list selection. Drag and drop validation applies only to AAC
  * files: they are rejected when AAC is disabled, and their file path is validated otherwise.
@@ -9,6 +11,7 @@
  * only if the page still points here.
  */
 using System.Data;
+using System.Linq;
 using System.Windows.Forms;
 using BraraTia.SoundFoundation.Commands;
 using BraraTia.SoundFoundation.Documents;
@@ -47,6 +50,16 @@
         /// TargetComponents fall back to the list selection in read-only documents.
         /// </summary>
         private bool readonlyPreviewPlayFlag = false;
+        /// <summary>
+        /// Position of the last preview within the selection. F9, the step keys and the play
+        /// commands all share it, so each of them continues where the others left off.
+        /// </summary>
+        private readonly PreviewStepper previewStepper = new PreviewStepper();
+        /// <summary>
+        /// Set from the first key down of a step until F9 is released. It keeps the key repeat of
+        /// a held key from running through the whole selection.
+        /// </summary>
+        private bool isStepKeyHeld = false;
 
         public SoundSetPanelCafe(DocumentReference soundSetDocReference)
             : base(soundSetDocReference)
@@ -84,11 +97,19 @@
             // Runs on every activation, so the shared tool page always follows whichever sound set
             // panel was activated last.
             this.SequenceVariablePanel.SoundSetPanel = this;
+
+            // The key up is lost when the focus moves away while F9 is held, so a stale flag is
+            // dropped here.
+            this.isStepKeyHeld = false;
         }
 
         public override void OnClosed()
         {
             base.OnClosed();
+
+            // The stepper refers to components of the document, which a closed panel must not
+            // keep alive.
+            this.previewStepper.Clear();
 
             // This check keeps the link intact when another panel was activated after this one and
             // the page now points to that panel.
@@ -100,13 +121,9 @@
 
         public void Play()
         {
-            // Plays only the first selected sound. An empty selection does nothing.
-            Sound[] sounds = GetSelectedSoundsFromListControl();
-
-            if (sounds.Length > 0)
-            {
-                this.Play(sounds[0]);
-            }
+            // Always plays the first selected sound, which also moves the stepping back to the
+            // start of the selection. An empty selection does nothing.
+            this.PlayStep(GetSelectedSoundsFromListControl(), PreviewStep.First);
         }
 
         public void StopAll()
@@ -259,14 +276,29 @@
         {
             // Play is triggered on key down and stop on key up, each by its own key, so the two
             // never fire from the same event.
+            // While a step key is held, every further F9 key down is ignored. This includes plain
+            // F9, which arrives when Ctrl is released before F9 and would jump back to the start.
+            if (e.KeyCode == Keys.F9 && !this.isStepKeyHeld)
+            {
+                if (e.Control)
+                {
+                    this.isStepKeyHeld = true;
+                    StepSelectedSounds(e.Shift ? PreviewStep.Previous : PreviewStep.Next);
+                }
+                else
+                {
+                    Play();
+                }
+            }
+        }
+
+        void IParameterPanelKeyPreviewListener.KeyUp(KeyEventArgs e)
+        {
             if (e.KeyCode == Keys.F9)
             {
-                Play();
-            }
-        }
-
-        void IParameterPanelKeyPreviewListener.KeyUp(KeyEventArgs e)
-        {
+                this.isStepKeyHeld = false;
+            }
+
             if (e.KeyCode == Keys.F10)
             {
                 StopAll();
@@ -300,41 +332,38 @@
 
         #region Play/Stop
 
+        private Component[] PreviewPlayableComponents
+        {
+            get
+            {
+                // Targets that can not be played, such as banks, are passed over, so a mixed
+                // selection still previews the sounds in it.
+                return PreviewTargetComponents
+                    .Where(component => component is Sound || component is StreamSoundTrack)
+                    .ToArray();
+            }
+        }
+
         private CommandStatus QueryStatusPlay(Command command)
         {
-            // Enabled only when a preview player is selected and there is exactly one preview
-            // target that is a Sound or a StreamSoundTrack. Each check reads
-            // PreviewTargetComponents again.
+            // Enabled only when a preview player is selected and at least one preview target is a
+            // Sound or a StreamSoundTrack.
             if (PreviewPlayerOperator.SelectedPreviewPlayer == null)
             {
                 return CommandStatus.Disabled;
             }
-            if (PreviewTargetComponents.Length != 1)
+
+            if (PreviewPlayableComponents.Length == 0)
             {
                 return CommandStatus.Disabled;
             }
 
-            if (!(PreviewTargetComponents[0] is Sound || PreviewTargetComponents[0] is StreamSoundTrack))
-            {
-                return CommandStatus.Disabled;
-            }
-
             return CommandStatus.Enabled;
         }
 
         private bool ExecutePlay(Command command)
         {
-            // If the Space toggle option is on and the player is already playing, the command
-            // stops everything instead. Otherwise it plays the single target that QueryStatusPlay
-            // accepted.
-            if (OptionHelper.FunctionOfKeySpaceIsToggle && PreviewPlayerOperator.SelectedPreviewPlayer.Playing)
-            {
-                StopAll();
-            }
-            else
-            {
-                Play(PreviewTargetComponents[0]);
-            }
+            PlayOrStop(OptionHelper.FunctionOfKeySpaceIsToggle);
             return true;
         }
 
@@ -342,15 +371,50 @@
         {
             // Same behaviour as ExecutePlay, but controlled by the separate Shift+Space toggle
             // option.
-            if (OptionHelper.FunctionOfKeySpaceWithShiftIsToggle && PreviewPlayerOperator.SelectedPreviewPlayer.Playing)
+            PlayOrStop(OptionHelper.FunctionOfKeySpaceWithShiftIsToggle);
+            return true;
+        }
+
+        private void PlayOrStop(bool isToggle)
+        {
+            // If the toggle option is on and the player is already playing, the command stops
+            // everything instead. The stop leaves the position alone, so the next command goes on
+            // with the next target rather than with the first one again.
+            if (isToggle && PreviewPlayerOperator.SelectedPreviewPlayer.Playing)
             {
                 StopAll();
             }
             else
             {
-                Play(PreviewTargetComponents[0]);
-            }
-            return true;
+                PlayStep(PreviewPlayableComponents, PreviewStep.Next);
+            }
+        }
+
+        private void StepSelectedSounds(PreviewStep step)
+        {
+            // Without a preview player nothing would be heard, so the position must not move.
+            if (PreviewPlayerOperator.SelectedPreviewPlayer == null)
+            {
+                return;
+            }
+
+            PlayStep(GetSelectedSoundsFromListControl(), step);
+        }
+
+        private void PlayStep(Component[] components, PreviewStep step)
+        {
+            if (components.Length == 0)
+            {
+                return;
+            }
+
+            Play(this.previewStepper.Move(components, step));
+
+            // With a single component there is no position worth showing.
+            if (components.Length > 1)
+            {
+                NotifyToPreview(string.Format("{0}/{1}", this.previewStepper.Position, components.Length));
+            }
         }
 
         private void Play(Component component)
@@ -432,5 +496,89 @@
         }
 
         #endregion
+
+        #region PreviewStepper
+
+        private enum PreviewStep
+        {
+            First,
+            Next,
+            Previous,
+        }
+
+        /// <summary>
+        /// Remembers the components of the last preview and which of them was played, so that the
+        /// next preview can move on from there.
+        /// </summary>
+        private class PreviewStepper
+        {
+            private Component[] components = new Component[0];
+            private int index = -1;
+
+            /// <summary>
+            /// One-based position of the current component, or 0 before the first move.
+            /// </summary>
+            public int Position
+            {
+                get { return this.index + 1; }
+            }
+
+            /// <summary>
+            /// Moves within the given components, which must not be empty, and returns the one to
+            /// play. Both directions wrap round at the ends.
+            /// </summary>
+            public Component Move(Component[] components, PreviewStep step)
+            {
+                // A changed selection starts over: at the first component when stepping forward,
+                // at the last one when stepping back.
+                bool isContinued = this.IsSameSelection(components);
+                int lastIndex = components.Length - 1;
+
+                switch (step)
+                {
+                    case PreviewStep.Next:
+                        this.index = (isContinued && this.index < lastIndex) ? this.index + 1 : 0;
+                        break;
+
+                    case PreviewStep.Previous:
+                        this.index = (isContinued && this.index > 0) ? this.index - 1 : lastIndex;
+                        break;
+
+                    default:
+                        this.index = 0;
+                        break;
+                }
+
+                this.components = components.ToArray();
+
+                return components[this.index];
+            }
+
+            public void Clear()
+            {
+                this.components = new Component[0];
+                this.index = -1;
+            }
+
+            private bool IsSameSelection(Component[] components)
+            {
+                if (this.components.Length != components.Length)
+                {
+                    return false;
+                }
+
+                for (int i = 0; i < components.Length; i++)
+                {
+                    if (!object.ReferenceEquals(this.components[i], components[i]))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+        }
+
+        #endregion
     }
 }
